Every text of the language provider is a separate property, so a caller has to know at compile time which text it wants. A view or view model that picks a text by name at run time has no way to ask for it. If it keeps the string instead, that string stays in the old language after a switch. Texts should be available by name, both for a single read and as something a view can bind to that follows the language. An unknown name should fail clearly, and the existing properties and their change notifications must keep working.

LangProvider offers each text as its own string property, such as WiFiPassword, which simply forwards to Language.WiFiPassword. That suits a XAML binding or a line of code that knows the exact text when it is written. It does not help code that only holds the name of a text in a variable, for example an item in a list of modes or states. Such code needs either its own switch over names or its own reflection.

The second half of the need is about time. The Culture setter assigns Language.Culture and then raises PropertyChanged on Instance for every public property whose type is string. A view bound to one of those properties therefore updates. A plain string that was read from such a property earlier is just a copy, and no event can reach it.

I know that several view models do exactly this: they pass LangProvider.Instance.MQTTClientConnected or SimpleClientActive into a new MessageData as a string. Those entries probably stay in the language that was active when they were created. I do not change those callers here, because MessageData would have to accept something other than a string. What I can do is give them something to hold that follows the language.

A concrete case shows the difference. With Culture set to zh-CN, SimpleServerConnect is "连接", and with en it is "Connect". Today, a caller that reads the property under zh-CN and stores the result still holds "连接" after the switch to en. With the new code, the caller asks for Follow(nameof(LangProvider.SimpleServerConnect)) and keeps the returned LangText. Its Text is "连接" before the switch and "Connect" after it, and anyone listening to it receives PropertyChanged for Text.

For the single read I choose an indexer on LangProvider, because a binding path can use an indexer directly and code can write LangProvider.Instance[name]. The obvious alternative is to go to the resource manager behind Language with the name as the key. I avoid that because it would create a second route to the texts, and that route could accept names that have no property here. Going through the provider's own properties means that a name is valid exactly when a text property with that name exists.

The setter already finds the texts by reflection on each switch, so I move that search into one place and keep its result. FindTextGetters builds a dictionary from property name to a delegate that reads the property, and TextGetters holds it for the lifetime of the type. The setter then walks the keys, and the indexer looks up the same dictionary. Notification and lookup therefore cannot disagree about what counts as a text, and a property added later is picked up by both without further work.

The indexer creates a trap for the existing loop. An indexer is itself a public property of type string, and reflection reports it under the name Item. If the loop kept testing only PropertyType, it would raise PropertyChanged for "Item", which is not what a WPF indexer binding listens for. It would also offer "Item" as a text name. The search therefore skips properties that have index parameters, and the setter raises "Item[]" once after all the texts, which is the name that WPF uses for indexers.

I use delegates rather than calling GetValue on a PropertyInfo. The call is direct, and an exception from the resource lookup reaches the caller as it is, not wrapped in a TargetInvocationException. The delegates take the provider as their argument, so the search is limited to public instance properties. Culture is static and is not a string, so it is outside the dictionary just as it is outside the present notifications.

Static initialisation order deserves a look, because Instance is created by an initializer in the same type. TextGetters is declared below it and is filled after Instance has been constructed. That is safe, because creating the provider does not touch the dictionary. By the time any caller gets hold of Instance or sets Culture, both initializers have run.

The live text needs care with lifetime. Instance is static, so an object that subscribes to it in its constructor stays reachable for as long as the program runs. A message list that creates many LangText objects would then never release them. LangText therefore subscribes to the provider only while it has listeners of its own, and unsubscribes when the last one leaves. A LangText without listeners costs nothing beyond itself, and its Text is still right, because Text calls the getter on every read.

The accessors of that event have two small edge cases. Adding a null handler must not lead to a subscription that a later add would repeat, so the code subscribes only when the list was empty before and is not empty afterwards. Removing a handler when nothing is attached returns at once, and removing an unknown handler leaves the subscription in place. I do not add locking, since listeners are most likely bindings on the UI thread. If another use appears, that has to be checked.

An unknown name should not pass quietly as an empty label. FindText throws a KeyNotFoundException that contains the requested name, and both the indexer and Follow go through it. Follow therefore fails where the wrong name is supplied, not later when a view first reads Text. A null name gives the ArgumentNullException that the dictionary raises itself. In a binding, a wrong name probably shows up only as a binding error in the trace output, which is the usual behaviour there.

Existing callers should notice almost nothing. The text properties keep their names and results, and Culture still accepts the same values and still announces every text even when the same culture is set again. The one visible addition is the extra "Item[]" notification at the end of a switch. A listener that looks for a particular text name, as the existing test does with SimpleServerConnect, is unaffected by it.

Tests should pin down that the indexer returns the same string as the property under both zh-CN and en, and that a switch announces both the text names and "Item[]", but never "Item". For LangText, a test should check that Text changes with the language, that a listener is called once per switch, and that it is no longer called after it has been removed. A last case should check that an unknown name throws from both the indexer and Follow. As Culture is static, such tests should put it back afterwards.

@@ -1,33 +1,77 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace ScanToolkit.Properties.Languages
 {
     /// <summary>
     /// 语言提供者: the texts of Language as bindable properties. Setting Culture switches the
     /// language and raises PropertyChanged for every text, so bound views change at once.
+    /// A text whose name is only known at run time is read with the indexer, or kept as a
+    /// LangText that follows the language.
     /// </summary>
     public class LangProvider : INotifyPropertyChanged
     {
         public static LangProvider Instance { get; } = new LangProvider();
 
+        // The property name under which WPF bindings expect changes of an indexer
+        private const string IndexerName = "Item[]";
+
+        private static readonly Dictionary<string, Func<LangProvider, string>> TextGetters = FindTextGetters();
+
         public static CultureInfo Culture
         {
             get => Language.Culture;
             set
             {
                 Language.Culture = value;
-                foreach (var property in typeof(LangProvider).GetProperties())
-                {
-                    if (property.PropertyType == typeof(string))
-                    {
-                        Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs(property.Name));
-                    }
-                }
+                foreach (var name in TextGetters.Keys)
+                {
+                    Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs(name));
+                }
+                Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs(IndexerName));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The text with the given property name in the current language.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no text with this name.</exception>
+        public string this[string name] => FindText(name)(this);
+
+        /// <summary>
+        /// The text with the given property name as an object that follows the language.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no text with this name.</exception>
+        public LangText Follow(string name) => new LangText(this, name, FindText(name));
+
+        private static Func<LangProvider, string> FindText(string name)
+        {
+            if (!TextGetters.TryGetValue(name, out var getter))
+            {
+                throw new KeyNotFoundException($"There is no text named '{name}'.");
+            }
+            return getter;
+        }
+
+        private static Dictionary<string, Func<LangProvider, string>> FindTextGetters()
+        {
+            var getters = new Dictionary<string, Func<LangProvider, string>>();
+            foreach (var property in typeof(LangProvider).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The indexer is a string property as well, but not a text of its own
+                if (property.PropertyType == typeof(string) && property.GetIndexParameters().Length == 0)
+                {
+                    var getter = property.GetGetMethod().CreateDelegate(typeof(Func<LangProvider, string>));
+                    getters.Add(property.Name, (Func<LangProvider, string>)getter);
+                }
+            }
+            return getters;
+        }
 
         public string About => Language.About;
 
@@ -137,4 +181,61 @@
 
         public string WiFiPassword => Language.WiFiPassword;
     }
+
+    /// <summary>
+    /// One text of LangProvider, chosen by name. Text is always in the current language, and
+    /// PropertyChanged is raised for it when the language is switched.
+    /// </summary>
+    public class LangText : INotifyPropertyChanged
+    {
+        private readonly LangProvider provider;
+        private readonly Func<LangProvider, string> getter;
+        private PropertyChangedEventHandler listeners;
+
+        internal LangText(LangProvider provider, string name, Func<LangProvider, string> getter)
+        {
+            this.provider = provider;
+            this.getter = getter;
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public string Text => getter(provider);
+
+        // The provider lives as long as the program, so it only knows this object while
+        // somebody listens; otherwise no LangText could ever be collected.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                var wasIdle = listeners == null;
+                listeners += value;
+                if (wasIdle && listeners != null)
+                {
+                    provider.PropertyChanged += OnProviderChanged;
+                }
+            }
+            remove
+            {
+                if (listeners == null)
+                {
+                    return;
+                }
+                listeners -= value;
+                if (listeners == null)
+                {
+                    provider.PropertyChanged -= OnProviderChanged;
+                }
+            }
+        }
+
+        private void OnProviderChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Name)
+            {
+                listeners?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+            }
+        }
+    }
 }
